The "Add manually" dialog offers every string in Options as an address, including text that is not a number, zero and negative values. Picking one gives the caller something it cannot parse, or a "0" that reads as nothing chosen. Only whole numbers above zero should be offered, in the given order, and Add should be disabled when none remain, so that a confirmed choice is always a usable address.

The Options setter copies the whole list into cmbAddress with AddRange, selects index 0 and enables btnAdd as soon as there is any item. It never asks whether an item can serve as an address. The caller in SelectDeviceControl runs int.Parse on SelectedOption, so any text that is not a number becomes an exception there, well after the user has confirmed. An entry of "0" is worse in a quiet way: that is also the value SelectedOption holds while nothing has been chosen, so a confirmed "0" and an untouched dialog read the same.

Take a list of "", "7" and "0". Under the present lines the drop-down gets three items, the blank one is preselected and Add is enabled, so pressing Add straight away hands back an empty string and int.Parse throws a FormatException. With the new lines only "7" is offered, it is the preselected item, and confirming returns "7". For a list holding only "0", Add is enabled today and returns "0"; afterwards the drop-down is empty and Add is disabled, just as with an empty list.

I considered checking in the click handler instead, but by then the user has already been shown a choice that cannot work, and refusing it would need a message with its own text. Cleaning up the value in SelectedOption would only hide the bad entry. Filtering while the drop-down is filled is simpler: the existing Count checks then give the right preselection and the right button state on their own. I use int.TryParse without extra arguments because it accepts the same text as the int.Parse call of the caller, including surrounding spaces, so the two cannot disagree about what is a number.

Entries that pass are added as the very strings that came in, in the same order, so a normal list of positive numbers looks and behaves as it does now. The Options getter still returns the full list that was assigned, because the field is set before the filtering and I leave it alone. Negative numbers are dropped together with zero, since a device address below zero makes no sense. I set no upper limit: the setter knows of none, and whoever builds the list is probably the right one to decide that. Duplicates stay as they are, because choosing either one gives a valid result. The comment in the setter and the description at the top both speak only of the list having entries, so they have to mention usable addresses now.

A test should pin down the mixed list above, a list with only "0" or only text leaving Add disabled, and a plain list such as "3", "9" keeping both items with "3" preselected. Assigning a good list after a bad one should enable Add again, which follows from btnAdd.Enabled being set on every assignment.

@@ -1,7 +1,8 @@
 /*
- * A dialog for choosing one address from a list. Setting Options fills the drop-down and selects
- * its first entry, and Add is enabled only when the list has an entry. Clicking Add copies the
- * chosen entry into SelectedOption and sets DialogResult to OK. Cancel leaves SelectedOption
+ * A dialog for choosing one address from a list. Setting Options fills the drop-down with the
+ * entries that are usable addresses (whole numbers above zero) and selects the first of them. Add
+ * is enabled only when there is such an entry. Clicking Add copies the chosen entry into
+ * SelectedOption and sets DialogResult to OK. Cancel leaves SelectedOption
  * unchanged. On Load, the caption, label and Add button get their texts from T.Get.
  */
 using System;
@@ -40,12 +41,27 @@
             {
                 options = value;
                 cmbAddress.Items.Clear();
-                cmbAddress.Items.AddRange(options.ToArray());
-                // Selecting index 0 means SelectedItem is never null while Add is enabled. An
-                // empty list leaves Add disabled, as InitializeComponent created it.
+                foreach (string option in options)
+                {
+                    if (IsUsableAddress(option)) cmbAddress.Items.Add(option);
+                }
+                // Selecting index 0 means SelectedItem is never null while Add is enabled. A list
+                // without any usable address leaves the drop-down empty and Add disabled.
                 if (cmbAddress.Items.Count > 0) cmbAddress.SelectedIndex = 0;
                 btnAdd.Enabled = cmbAddress.Items.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of Options can be offered. The caller reads SelectedOption as a
+        /// whole number, and "0" means that nothing was chosen, so only numbers above zero are
+        /// usable.
+        /// </summary>
+        private static bool IsUsableAddress(string option)
+        {
+            int address;
+            // Same number format as the int.Parse of the caller.
+            return int.TryParse(option, out address) && address > 0;
         }
 
         public string SelectedOption
